Every SqlDataContext tracks the entities it loads, even when the caller only wants to read. A context that a repository keeps for its queries therefore holds on to each entity it has returned, and reading the same row again gives back the old values. Callers should be able to open a context for reading only, in each of the ways a context can be opened today, and to tell which kind they hold. Attempts to write through such a context must fail instead of being silently lost. Contexts opened as they are now must behave exactly as before.

All five constructors do the same thing today: they pass a connection and a mapping source to DataContext and then call OnCreated. None of them touches ObjectTrackingEnabled, which DataContext leaves at true, so unless an OnCreated implementation changes it, every context starts out as a tracking one. The only alternative is for a caller to know about the inherited property and set it right after construction.

Tracking is what makes SubmitChanges work. The context keeps an identity map of the entities it has materialised, along with what it needs to detect changes to them. For a short unit of work that is the right trade. ParticipantEvaluationRepository, for example, opens its context in a using block, looks up an entity and queues an insert, and there tracking is needed and short-lived.

The reading side is different. JurisdictionRepository holds a SqlDataContext in a field and reads Jurisdictions from it, so that context probably lives as long as the repository does. Each entity it returns stays in the identity map for all that time, and nothing in a pure read ever makes use of it.

The cost is more than memory. When a tracking context reads a row whose key it already knows, it hands back the existing instance and ignores the newly fetched column values. Suppose a held context loads a jurisdiction whose text column says "North", and another context then changes it to "South". Querying the entity again through the first context still yields the object that says "North", even though the SQL runs and the row comes back with "South". With tracking off, the second query builds a fresh object that says "South".

So I want read-only to be something a caller asks for when opening the context. DataContext already has the right mechanism in ObjectTrackingEnabled, and I have no reason to build another. What is missing is a clear way to request it in this class, applied at the right moment, with the consequences written down where people pick a constructor.

The moment matters because DataContext refuses to change ObjectTrackingEnabled once a query has put objects in its cache. If an OnCreated implementation ran a query, a caller who turned tracking off after construction could get an InvalidOperationException. I therefore settle tracking before the hook is called. That also means the hook can look at IsReadOnly and act on it, which I note in its comment.

I considered static factory methods that construct a context and then set the property. They would run into that ordering problem, since the constructor has already called the hook by the time it returns. A derived read-only class would need its own copy of every constructor and would still expose the same tables. A trailing readOnly argument on the existing constructors is the smallest thing that fits how this class is already used.

That gives one extra overload for each existing constructor. To avoid repeating the setup five times, I route everything through the two fullest forms, one taking a connection string and one taking an IDbConnection, each with a mapping source and the flag. Only those two call the base constructor, switch tracking off when asked, and call OnCreated. The others delegate with empty bodies, so the hook still runs exactly once per context.

For existing callers the path is longer but ends in the same place. new SqlDataContext() becomes a call with false, which reads the Survey2ConnectionString entry, passes the shared mapping source and leaves ObjectTrackingEnabled alone. If the entry is missing, the same expression is evaluated and still throws NullReferenceException, as the comment there says. I leave that alone, because it is a separate matter. new SqlDataContext(true) takes the same route but ends with ObjectTrackingEnabled false and IsReadOnly true.

Overload resolution needs a quick look. A bool cannot be confused with a string, an IDbConnection or a MappingSource, and a null passed as the second argument still only matches MappingSource, since null does not convert to bool. Calls that compile now therefore pick the constructor they pick today. In the delegating constructors without a mapping parameter, the name mappingSource refers to the static field, which a constructor initializer may use.

Writes need no new guard. With tracking off, DataContext itself throws InvalidOperationException from SubmitChanges, and Table does the same from InsertOnSubmit and DeleteOnSubmit. Assigning to a property of a loaded entity does not throw by itself, but the SubmitChanges that would have saved it does, so the change is not quietly dropped. The comment above the tables says that queued inserts are written by SubmitChanges, which is no longer true of every context, so I extend it.

The real catch is related entities. LINQ to SQL ignores deferred loading when tracking is off, so following an association on a loaded entity does not go back to the database. A caller who needs related rows has to request them through LoadOptions before the first query, or project them inside the query. Results also lose identity: reading a row twice yields two separate objects. I put the association point on IsReadOnly, because a wrong assumption there shows up as missing data and not as an exception.

IsReadOnly is computed from ObjectTrackingEnabled and not stored in a field of its own. If code sets the inherited property directly, a stored flag would drift from the truth, while the computed one keeps answering the question that matters, which is whether this context can submit. For the same reason I do not switch any repository over as part of this work: each one still has to be checked for association access on loaded entities first.

Tests should pin down that each existing constructor yields IsReadOnly false, and that each overload given true yields IsReadOnly true and given false yields false. Constructing a context does not open the connection, so a dummy connection string is enough for that, and also for checking that SubmitChanges throws InvalidOperationException on a read-only context. The stale-value case needs a real database: load a row, change it through a second context, read it again, and expect the old value when tracking and the new one when read-only.

@@ -1,8 +1,8 @@
 /*
  * Declares the LINQ to SQL context for the database named Survey2, with table mappings read from
  * attributes on the entity classes. Each constructor hands a connection and a mapping source to
- * DataContext and then calls the OnCreated hook. The properties expose each entity table as a
- * queryable Table.
+ * DataContext, turns object tracking off if a read-only context was asked for, and then calls the
+ * OnCreated hook. The table properties expose each entity table as a queryable Table.
  */
 using System.Data;
 using System.Data.Linq;
@@ -22,8 +22,23 @@
         static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// True when this context does not track the entities it loads. Every query then returns
+        /// fresh objects with current values, and SubmitChanges throws InvalidOperationException.
+        /// Deferred loading is off as well, so related entities have to be requested through
+        /// LoadOptions or selected in the query itself.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !this.ObjectTrackingEnabled;
+            }
+        }
+
+        /// <summary>
         /// This is a partial hook; if no other part of the class implements it, the compiler
-        /// removes the calls.
+        /// removes the calls. Object tracking is already settled when it runs, so an implementation
+        /// can rely on IsReadOnly.
         /// </summary>
         partial void OnCreated();
 
@@ -32,38 +47,78 @@
         /// indexer yields null and reading ConnectionString throws NullReferenceException.
         /// </summary>
         public SqlDataContext() :
-            base(ConfigurationManager.ConnectionStrings["Survey2ConnectionString"].ConnectionString, mappingSource)
-        {
+            this(false)
+        {
+        }
+        /// <summary>
+        /// Uses the same configuration entry as the parameterless constructor, and fails the same
+        /// way if it is absent. Pass true for a context that is only used for queries.
+        /// </summary>
+        public SqlDataContext(bool readOnly) :
+            this(ConfigurationManager.ConnectionStrings["Survey2ConnectionString"].ConnectionString, mappingSource, readOnly)
+        {
+        }
+        public SqlDataContext(string connection) :
+            this(connection, mappingSource, false)
+        {
+        }
+        /// <summary>
+        /// Opens the given connection string with the shared mapping source, read-only on request.
+        /// </summary>
+        public SqlDataContext(string connection, bool readOnly) :
+            this(connection, mappingSource, readOnly)
+        {
+        }
+        public SqlDataContext(IDbConnection connection) :
+            this(connection, mappingSource, false)
+        {
+        }
+        /// <summary>
+        /// Uses the given connection with the shared mapping source, read-only on request.
+        /// </summary>
+        public SqlDataContext(IDbConnection connection, bool readOnly) :
+            this(connection, mappingSource, readOnly)
+        {
+        }
+        /// <summary>
+        /// Lets a caller supply its own mapping source in place of the shared attribute-based one.
+        /// </summary>
+        public SqlDataContext(string connection, MappingSource mappingSource) :
+            this(connection, mappingSource, false)
+        {
+        }
+        /// <summary>
+        /// All constructors that take or look up a connection string end here. Tracking has to be
+        /// turned off before OnCreated, because it can no longer be changed once a query has
+        /// loaded entities.
+        /// </summary>
+        public SqlDataContext(string connection, MappingSource mappingSource, bool readOnly) :
+            base(connection, mappingSource)
+        {
+            if (readOnly) this.ObjectTrackingEnabled = false;
             OnCreated();
         }
-        public SqlDataContext(string connection) :
+        public SqlDataContext(IDbConnection connection, MappingSource mappingSource) :
+            this(connection, mappingSource, false)
+        {
+        }
+        /// <summary>
+        /// All constructors that take an existing connection end here; tracking is turned off
+        /// before OnCreated for the same reason as above.
+        /// </summary>
+        public SqlDataContext(IDbConnection connection, MappingSource mappingSource, bool readOnly) :
             base(connection, mappingSource)
         {
+            if (readOnly) this.ObjectTrackingEnabled = false;
             OnCreated();
         }
-        public SqlDataContext(IDbConnection connection) :
-            base(connection, mappingSource)
-        {
-            OnCreated();
-        }
-        /// <summary>
-        /// Lets a caller supply its own mapping source in place of the shared attribute-based one.
-        /// </summary>
-        public SqlDataContext(string connection, MappingSource mappingSource) :
-            base(connection, mappingSource)
-        {
-            OnCreated();
-        }
-        public SqlDataContext(IDbConnection connection, MappingSource mappingSource) :
-            base(connection, mappingSource)
-        {
-            OnCreated();
-        }
 
         #region Tables
         /// <summary>
         /// GetTable returns this context's table for the entity type. Queries over it run only when
-        /// enumerated, and inserts queued on it are written by SubmitChanges.
+        /// enumerated, and inserts queued on it are written by SubmitChanges. In a read-only
+        /// context the tables can only be queried: queueing an insert or a delete throws
+        /// InvalidOperationException.
         /// </summary>
         public Table<Criterion> Criterions
         {
